Make MasteryInteractable deliver a complete touch sequence. OnTouchDownEvent can be subscribed to, but a press never raises it on any platform. In the editor, enter and exit do not pair up: clicking after hovering gives only an up, and dragging off afterwards gives an exit with no enter. Handlers therefore can't be tried properly with a mouse. A press should raise the down event everywhere. In the editor a left click should play as a finger tap does: enter, down, up, exit, with an exit only after an enter. Enter and exit outside the editor must stay as they are.

OnPointerDown does one thing at present: when LogTaps is on, it passes a tap to the analytics service. It never touches OnTouchDownEvent, although that field sits beside the other three and looks just as usable. A handler attached to it stays silent, and nothing tells the subscriber why. OnPointerUp does invoke its delegate, so a subscriber learns that a touch ended without having learnt that it began.

The second problem is the editor condition. OnPointerEnter and OnPointerExit both require Input.GetMouseButton(0) when Application.isEditor is true. The intent is sound, because a hovering cursor has no equivalent on a touch screen. But the button is sampled separately at each boundary crossing, and nothing remembers what was decided at the previous one. A mouse normally crosses into an object before it is pressed, whereas a finger arrives and presses together, so the two inputs give handlers different stories.

Take a plain click in the editor, with pointerId -1, the id Unity gives the left mouse button. The cursor moves in with the button up, so the enter is dropped. The press raises nothing, the release raises up, and moving away with the button up drops the exit. The subscriber sees a lone up. With the new behaviour the same click raises enter and down on the press, then up and exit on the release, and the later departure raises nothing more because no exit is owed.

Now take a drag that starts on the object and leaves it with the button held. Today the initial hover is dropped, yet the departure passes the button check, so an exit arrives without any enter. The reverse also happens: drag in with the button held, release, then move away, and there is an enter that never gets its exit. Code that highlights on enter and clears on exit would stay lit. After the change the first case gives enter, down, exit, up, and the second gives an enter followed by an exit when the cursor leaves.

The cure is to remember which pointers have had their enter raised. I keep a set of pointer ids, add to it when an enter is raised and remove from it when an exit is raised. A single boolean would be smaller, but the callbacks are per pointer and two fingers can be on one object, so one flag would let the first departing finger erase the state of the second. Simply dropping the editor check is no answer either, since every idle hover would then look like a touch.

On a press in the editor I raise the missing enter only if the button is the left one and the id is not already in the set. The button test matters because the EventSystem also reports right and middle presses, under other ids, and those should not produce a finger's enter. Down itself is raised for any button, which matches the unconditional up. If the cursor was dragged in with the left button held, its enter has already been raised and recorded, so a later press does not repeat it.

On release, the up comes first and the exit after it, the order I understand Unity's standard input module to use when a finger lifts. The set is consulted only after the up handler has run. That way, if the handler disables the object, the owed exit is dropped, just as a disabled component on a device would receive none. Outside the editor I must not raise this exit at all, because the EventSystem sends its own and subscribers would see two.

OnPointerExit then asks a different question: in the editor, was an enter raised for this pointer, rather than is the button down. Outside the editor the condition still always passes, so every exit goes through as now. One limit remains. Pointer up goes to the object that was pressed, so an object the mouse was merely dragged onto gets its exit when the cursor leaves, not at the release. Closing that gap would need polling every frame, which I don't think is worth having on each interactable.

The remembered ids also need clearing when the component is disabled. The EventSystem does not call handlers on a disabled component, so an id could stay behind and make the first press after re-enabling look already entered. I clear the set in OnDisable and raise nothing there, since calling subscribers during teardown is risky. OnDisable is protected, like Awake; any subclass with its own OnDisable would have to call it, which still has to be checked.

Existing use should carry on compiling. PaintCanvas fetches these components and passes two of them to the injector, and the new set is an ordinary initialised field that needs no injection. The delegate signatures stay put. What does change is that anything already subscribed to OnTouchDownEvent starts being called, on devices too, so existing subscriptions deserve a look. The tap log remains the first step of a press, with the same arguments.

Tests run in the editor can call the handlers directly with a PointerEventData. They should pin the order enter, down, up, exit for a left press and release, and that a following OnPointerExit adds nothing. A right press should give down without enter, an exit with no earlier enter should be silent, and two ids should be tracked independently. A press, a disable and re-enable, then another press should raise enter again.

@@ -1,9 +1,11 @@
 /*
  * Turns Unity EventSystem pointer callbacks on this object into calls to its public delegate
- * fields, and optionally sends taps to an injected analytics service. Pointer down only logs a tap
- * and raises no delegate here. Pointer up always invokes OnTouchUpEvent. Enter and exit notify
- * their handlers only under an editor mouse-button check.
+ * fields, and optionally sends taps to an injected analytics service. Pointer down and pointer up
+ * always invoke OnTouchDownEvent and OnTouchUpEvent. In the editor the left mouse button stands in
+ * for a finger: a press raises enter before down, its release raises exit after up, and hovering
+ * in without the button raises nothing. Outside the editor enter and exit are passed on as sent.
  */
+using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.LearningAnalytics.Interfaces;
 using CYDAVIK.KrakenIoc.Core.V1;
 using UnityEngine;
@@ -38,8 +40,20 @@
 
 		private Camera _camera;
 
+		/// <summary>
+		/// Ids of the pointers whose enter has been raised and whose exit is still owed.
+		/// </summary>
+		private readonly HashSet<int> _enteredPointers = new HashSet<int>();
+
 		protected void Awake()
 		{
+		}
+
+		protected void OnDisable()
+		{
+			// The EventSystem calls no handler on a disabled component, so an id left here could
+			// make the first press after re-enabling look already entered.
+			_enteredPointers.Clear();
 		}
 
 		#region IPointerDownHandler implementation
@@ -52,6 +66,18 @@
 				// position.
 				_learningAnalyticsService.LogTap(Input.mousePosition, false, ObjectName);
 			}
+
+			// The editor mouse usually hovers over the object before it is pressed, and that hover
+			// is ignored by OnPointerEnter. A finger enters and presses at once, so the missing
+			// enter is raised here first. Only the left button counts as a finger.
+			if(Application.isEditor && eventData.button == PointerEventData.InputButton.Left
+				&& !_enteredPointers.Contains(eventData.pointerId))
+			{
+				RaiseEnter(eventData);
+			}
+
+			if(OnTouchDownEvent != null)
+				OnTouchDownEvent(this, eventData);
 		}
 
 		#endregion
@@ -60,10 +86,15 @@
 
 		public void OnPointerUp (PointerEventData eventData)
 		{
-			// Unlike enter and exit, this fires with no mouse-button check, and the null check
-			// skips it when nothing is subscribed.
+			// Like down, this fires with no mouse-button check, and the null check skips it when
+			// nothing is subscribed.
 			if(OnTouchUpEvent != null)
 				OnTouchUpEvent(this, eventData);
+
+			// Lifting a finger makes the EventSystem send an exit, but releasing the mouse does
+			// not. In the editor an exit that is still owed is raised here, after the up.
+			if(Application.isEditor && _enteredPointers.Contains(eventData.pointerId))
+				RaiseExit(eventData);
 		}
 
 		#endregion
@@ -76,8 +107,7 @@
 			// the check always passes.
 			if(Input.GetMouseButton(0) || !Application.isEditor)
 			{
-				if(OnTouchEnterEvent != null)
-					OnTouchEnterEvent(this, eventData);
+				RaiseEnter(eventData);
 			}
 		}
 
@@ -87,15 +117,30 @@
 
 		public void OnPointerExit (PointerEventData eventData)
 		{
-			// This uses the same condition as enter, so in the editor an exit is raised only while
-			// the left button is down.
-			if(Input.GetMouseButton(0) || !Application.isEditor)
+			// In the editor an exit is raised only to close an enter that was raised, whether or
+			// not the button is still down. Outside the editor the check always passes.
+			if(_enteredPointers.Contains(eventData.pointerId) || !Application.isEditor)
 			{
-				if(OnTouchExitEvent != null)
-					OnTouchExitEvent(this, eventData);
+				RaiseExit(eventData);
 			}
 		}
 
 		#endregion
+
+		private void RaiseEnter(PointerEventData eventData)
+		{
+			_enteredPointers.Add(eventData.pointerId);
+
+			if(OnTouchEnterEvent != null)
+				OnTouchEnterEvent(this, eventData);
+		}
+
+		private void RaiseExit(PointerEventData eventData)
+		{
+			_enteredPointers.Remove(eventData.pointerId);
+
+			if(OnTouchExitEvent != null)
+				OnTouchExitEvent(this, eventData);
+		}
 	}
 }
